LineSegment.Intersects gives wrong answers for segments that lie on the same line. It only checks whether either segment's start falls inside the other. So two overlapping segments that point in opposite directions, for example (0,0)-(10,0) against (12,0)-(5,0), are reported as not touching. A zero-length segment is treated as collinear with everything, so a single point "intersects" segments far away from it. Overlaps also never report a point. Intersects should handle every orientation and degenerate segments correctly. It should always return a shared point when it returns true, and its bounds checks should not depend on float precision.

Intersects works in the usual parametric form. `pos` is this segment's start, `r` is its direction, `p` is the other segment's start and `s` is its direction. It computes `crsRS = r x s` and `crsPMP_R = (p - pos) x r`. From those two values it splits into three cases: collinear, parallel but apart, and a proper crossing. The crossing case is sound in principle. It solves for t and u and rounds `pos + t*r` to the grid. The weak parts are the collinear branch, the lack of any handling for zero-length segments, and how the crossing bounds are compared.

In the collinear branch the test is that either `(p - pos) * r` lies between 0 and `r * r`, or `(pos - p) * s` lies between 0 and `s * s`. Put simply, it asks whether the other's start lies on this segment, or whether this start lies on the other. That misses overlaps where only end points fall inside. Take this = (0,0)-(10,0) and other = (12,0)-(5,0). Then r = (10,0), s = (-7,0), and both cross products are 0. `(p - pos) * r` is 120, which exceeds `r * r` = 100. `(pos - p) * s` is (-12)(-7) = 84, which exceeds `s * s` = 49. So the method returns false, yet the two share every point from x = 5 to x = 10. Even when it does detect an overlap, the comment says outright that `_point` stays null. A caller that trusts `true` to come with a point would dereference null.

Zero-length segments are worse. If this segment's Start equals its End, r is (0,0). Then `crsRS` and `crsPMP_R` are both 0 whatever the other segment is. That sends it into the collinear branch, where `(p - pos) * r` is 0 and `r * r` is 0. The first half of the test becomes 0 <= 0 <= 0, and it returns true. So (3,3)-(3,3) "intersects" (0,0)-(0,5), although the point is three columns away. A similar leak happens when only the other segment is a point. Here s is (0,0), so `(pos - p) * s` and `s * s` are both 0 and the second half of the test passes. Any point anywhere on the infinite line through this segment then counts as a hit. The Cross comment on IntVector says zero means parallel. That is half the story, and it is what makes the degenerate case easy to overlook.

The crossing branch divides in float: `(float)(p - pos).Cross(s) / crsRS`. Ints above 2^24 no longer convert to float exactly, so a numerator one larger than the denominator can turn into exactly 1.0f and pass `t <= 1`. Grid coordinates that large are unlikely, but the comparison can be exact at no cost. t lies in [0, 1] exactly when the numerator and denominator have the same sign and the numerator's size is at most the denominator's. If I flip all three signs whenever the denominator is negative, the test becomes `0 <= tNum <= den`, done purely in ints. I still compute the point with the same float `t` and `Mathf.RoundToInt` as today. Negating both the numerator and the denominator gives an identical float quotient, so the reported crossing points do not move. The old extra `crsRS != 0` guard in that condition was already implied by reaching the else branch, so it goes away.

For the collinear case I want one test that does not care which way either segment points. Because the segments are collinear and r is non-zero, projecting onto r with the dot product gives each point's position along this segment, scaled by `r * r`. This segment covers [0, rr]. The other covers [min(tStart, tEnd), max(tStart, tEnd)], where tStart and tEnd are the projections of its two ends. They overlap unless `hi < 0` or `lo > rr`, and that rule covers every orientation and containment case. In the example above, tStart is 120 and tEnd is 50, so lo = 50 and hi = 120. Neither bound fails, so the method now reports an overlap.

Which point should an overlap report? The overlap is itself a segment, so some choice has to be made. The choice should be deterministic and should not need rounding. I take the first shared point met walking from this Start toward this End. If `lo <= 0`, the other segment reaches back to or past this Start, so that point is `pos`. Otherwise it is whichever end of the other segment projects lowest. That is `p` if `tStart <= tEnd`, and `_other.End` otherwise. Both are actual end points, so they are already grid points and no rounding is involved. In the example, lo = 50 > 0 and tStart > tEnd, so `_point` is (5,0). That is exactly where the overlap begins.

I considered computing the overlap midpoint, or returning both ends of the overlap. The midpoint can fall between grid cells and would need rounding with its own tie rules. Returning a range would change the signature, which other code may rely on. The single first-point rule keeps the `out IntVector` shape and gives callers something meaningful.

The degenerate cases need handling before any of the cross-product logic runs, because that logic is meaningless when r or s is zero. That calls for a point-on-segment test. LineSegment has none, and nothing in the method can be reused for it cleanly. I add a public `ContainsPoint` for an IntVector, with an (x, y) overload, which mirrors the names PathVector already uses. A point lies on a segment when `r.Cross(d)` is 0 and `d * r` lies between 0 and `r * r`, where d is the point minus Start. That same test would wrongly accept every point for a zero-length segment, so that case is handled first by comparing to Start. A small `IsPoint` property makes the intent readable at both call sites.

With those in place, the degenerate rule is short. If this segment is a point and the other contains it, the answer is that point. If only the other is a point and this contains it, the answer is `p`. Otherwise there is no intersection. When both are points, this reduces to checking that they are equal, because the other's `ContainsPoint` falls into its own `IsPoint` path. For the earlier example of (3,3)-(3,3) against (0,0)-(0,5), `IsPoint` is true. Then `r.Cross(d)` for the vertical segment is 0*3 - 5*3 = -15, which is not zero, so it now returns false with `_point` null.

After the early return, any path into the collinear branch has both r and s non-zero. So `rr` is positive and the projection argument holds. The explanatory comment block says "collinear and overlapping means" for a condition that really only means collinear. I fix that wording and note that zero-length segments are settled before this point. The doc comment on IntVector.Cross also gets a clause saying that zero can mean a zero-length vector. I add a summary on Intersects that states when `_point` is set, because callers now get a point in every true case.

Callers will notice three things. Collinear overlaps that used to return false now return true. Far-away point segments that used to return true now return false. Every true result now comes with a non-null `_point`. Crossings that are not parallel report the same points as before, except at extreme coordinates where the old float bounds let near misses through.

Dot and cross products stay in int, as elsewhere in the class. Overflow at huge coordinates is therefore the same risk it already was, and widening it would be a separate change.

A test should pin down several cases. The reversed overlap (0,0)-(10,0) against (12,0)-(5,0) should give true and (5,0). A segment fully inside another, such as (2,0)-(4,0) within (0,0)-(10,0), should report (2,0) from the outer side and (2,0) from the inner side too, since lo <= 0 there. Collinear segments that only touch end to end, such as (0,0)-(5,0) and (5,0)-(9,0), should report (5,0). Collinear segments with a gap should give false. A point lying on a segment, a point off it, two equal points and two different points should each give the obvious result. Finally, a plain crossing should still produce the same rounded point as before.

@@ -34,7 +34,8 @@
     public static IntVector operator *(int mult, IntVector v) { return new IntVector(v.x * mult, v.y * mult); }
     
     /// <summary>
-    /// The z part of the 3D cross product, for example (1,0) x (0,1) = 1. Zero means parallel.
+    /// The z part of the 3D cross product, for example (1,0) x (0,1) = 1. Zero means parallel,
+    /// or that one of the two vectors is zero length.
     /// </summary>
     public int Cross(IntVector v) {
         return x*v.y - y*v.x;
@@ -63,6 +64,34 @@
         return o != null && this.Start.Equals(o.Start) && this.End.Equals(o.End);
     }
 
+    /// <summary>
+    /// True when Start and End are the same grid point.
+    /// </summary>
+    public bool IsPoint {
+        get { return Start.Equals(End); }
+    }
+
+    /// <summary>
+    /// True when the grid point lies on the segment, end points included. A zero length segment
+    /// contains only its own Start.
+    /// </summary>
+    public bool ContainsPoint(IntVector _vec) {
+        if (IsPoint) { return Start.Equals(_vec); }
+        IntVector d = _vec - Start,
+                  r = End - Start;
+        if (r.Cross(d) != 0) { return false; }
+        int proj = d * r;
+        return 0 <= proj && proj <= r * r;
+    }
+
+    public bool ContainsPoint(int _x, int _y) { return ContainsPoint(new IntVector(_x, _y)); }
+
+    /// <summary>
+    /// Tests whether the two segments share at least one point, end points included. On a single
+    /// crossing _point is that crossing, rounded to the grid. When the segments overlap along a
+    /// line, or one of them is a single point, _point is the first shared point met walking from
+    /// this Start towards this End. _point is null when there is no intersection.
+    /// </summary>
     public bool Intersects(LineSegment _other, out IntVector _point) {
         IntVector pos = this.Start,
                          p = _other.Start,
@@ -71,6 +100,20 @@
         int crsRS = r.Cross(s);
         int crsPMP_R = (_other.Start - this.Start).Cross(r);
         _point = null;
+
+        // A zero length segment has r or s equal to (0,0), which makes every cross product below
+        // zero and would pass it off as collinear with anything. Treat it as a single point instead.
+        if (this.IsPoint || _other.IsPoint) {
+            if (this.IsPoint && _other.ContainsPoint(pos)) {
+                _point = pos;
+                return true;
+            }
+            if (!this.IsPoint && this.ContainsPoint(p)) {
+                _point = p;
+                return true;
+            }
+            return false;
+        }
 
         // r = end - start where `this` is the grid line and `_other` is the movement line
         // s = _other's end - _other's start
@@ -82,24 +125,40 @@
         // P + tr = p + us
         // WHERE 0 <= u, t <= 1
         // To find the intersection point x, we need only solve for t.
-        // collinear and overlapping means:
+        // Zero length segments are settled above, so r and s are both non-zero from here on.
+        // collinear (overlapping or not) means:
         // r x s = 0 and (pos-p) x r = 0
         // parralel and non intersecting means:
         // r x s = 0 and (pos-p) x r != 0
 
         if (crsRS == 0 && crsPMP_R == 0) {
-            // Collinear overlap holds when either start projects within 0 to the squared length of
-            // the other segment. _point stays null in that case.
-            if ((0 <= (p - pos) * r && (p - pos) * r <= r * r) ||
-                (0 <= (pos - p) * s && (pos - p) * s <= s * s)) {
-                return true;
-            } else { return false; } // collinear, parralel and non intersecting
+            // Collinear: project both ends of _other onto r. The segments overlap exactly when the
+            // projected range meets 0 to r * r, whichever way either segment points.
+            int rr = r * r;
+            int tStart = (p - pos) * r;
+            int tEnd = (_other.End - pos) * r;
+            int lo = Mathf.Min(tStart, tEnd), hi = Mathf.Max(tStart, tEnd);
+            if (hi < 0 || lo > rr) { return false; } // collinear, parralel and non intersecting
+
+            // The first shared point from this Start is this Start itself when _other reaches back
+            // to or past it, otherwise the end of _other that projects lowest. Both are grid points.
+            if (lo <= 0) {
+                _point = pos;
+            } else {
+                _point = tStart <= tEnd ? p : _other.End;
+            }
+            return true;
         } else if (crsRS == 0 && crsPMP_R != 0) {
             return false; // parralel and non intersecting
         } else {
-            float t = (float)(p - pos).Cross(s) / crsRS;
-            float u = (float)(p - pos).Cross(r) / crsRS;
-            if (crsRS != 0 && (0 <= t && t <= 1) && (0 <= u && u <= 1)) {
+            // Compare numerators against the denominator in integers, so that t and u at exactly 0
+            // or 1 are never decided by float rounding.
+            int den = crsRS,
+                tNum = (p - pos).Cross(s),
+                uNum = (p - pos).Cross(r);
+            if (den < 0) { den = -den; tNum = -tNum; uNum = -uNum; }
+            if ((0 <= tNum && tNum <= den) && (0 <= uNum && uNum <= den)) {
+                float t = (float)tNum / den;
                 _point = pos + new IntVector(Mathf.RoundToInt(t * r.x), Mathf.RoundToInt(t * r.y));
                 return true;
             } else { return false; } // non-parralel but non-intersecting
